Switching game modes can only move forward through the list, one step at a time. A menu or a key that jumps straight to a chosen mode or goes back one mode has no way to do it. Also, a second press of the switch button during the half-second fade queues a second switch: the demo skips a mode and resets twice. Callers should be able to go forward, go back, or pick a mode by index, all with the existing fade. A request made while a switch is still under way should be refused, and the caller should be told so.

Right now `switchGameMode` is the only entry point for a transition. It plays the background tween forward and schedules `toggleGameObjects` half a second later by name. That method hides the current mode's parent, computes the next index as `(currentGameIndex + 1) % gameModes.Length`, fires `eventSetCurrentGamemode`, shows the new parent, refreshes the instances and schedules `show`. Half a second after that, `show` resets the new mode and fades the background back. The target is never chosen by the caller. It is always derived inside `toggleGameObjects`, which is why nothing but "next" is possible.

The reason for this shape is the scheduling. `Invoke` takes a method name and no arguments, so `toggleGameObjects` cannot be told where to go. To switch to any given mode, the target has to be stored on the object when the switch is requested and read when the delayed call fires. I'm adding an int field, `pendingGameIndex`, for that. It holds the requested index and is -1 when no switch is under way.

Storing a pending target also exposes the second weakness and gives a clean way to handle it. Today nothing stops `switchGameMode` from being called again during the fade. The switch button in the demo is wired straight to it, so a double click queues two `toggleGameObjects` calls and, later, two `show` calls. With the four demo modes and current index 0, two quick presses land on mode 2 instead of 1, and the new mode is reset twice. With a stored target, a second request would overwrite the target of the first halfway through. The only coherent rule is to refuse requests while `pendingGameIndex` is set.

Each caller now gets a bool back. It is true when the switch starts and false when the request is refused, so a UI can grey out or ignore its own button. I'm also exposing `isSwitchingGameMode()` next to `getCurrentGameModeID()`, so a menu can tell beforehand whether a request would be accepted.

The general entry point is `switchToGameMode(int index)`. It rejects an index below 0 or at or above `gameModes.Length`, and it rejects any request while a switch is pending. Otherwise it records the target, plays the background forward and schedules `toggleGameObjects` exactly as before. I considered rejecting a request for the mode that is already current. I decided against it, because with a single mode the present `switchGameMode` computes `(0 + 1) % 1 = 0` and still runs the full fade, hide, show and reset cycle. Refusing the current index would silently turn that into a no-op. So asking for the current mode simply reloads it behind the fade.

`switchGameMode` keeps its name and its void, parameterless signature. The switch button wires it in as a callback through `EventDelegate.Set`, and that caller must keep compiling and behaving as today. It now just computes the next index with the same modulo and delegates. The comment about wrapping and needing at least one mode moves there, because that is where the arithmetic now lives. With zero modes the modulo by `gameModes.Length` still divides by zero, only earlier: at the request instead of half a second later. That was already documented as unsupported.

The new `switchToPreviousGameMode` uses `(currentGameIndex + gameModes.Length - 1) % gameModes.Length`. I add the length before subtracting so the left operand never goes negative, since C#'s `%` keeps the sign of the dividend and `-1 % 4` would give -1. With four modes and current index 0 this gives `(0 + 4 - 1) % 4 = 3`, the last mode. From index 2 it gives 1. Going forward from index 3 gives `(3 + 1) % 4 = 0`, exactly what the old inline line in `toggleGameObjects` produced.

Inside `toggleGameObjects`, the inline increment is replaced by `currentGameIndex = pendingGameIndex`. The line's comment changes to say that it goes to the requested mode, because the old "wraps to the first mode after the last" is no longer true there. Everything after it stays: hiding the old parent, firing `eventSetCurrentGamemode` with the new index, showing the new parent, `setInstances`, and the scheduled `show`.

The question is when the switch counts as finished. If `pendingGameIndex` were cleared in `toggleGameObjects`, a request arriving in the second half-second would play the background forward just before `show` calls `PlayReverse`. It would also fire another `toggleGameObjects` only after `show` had already called `PlayReverse`. So I clear it at the end of `show`, after the reset and the reverse fade have been triggered. I include the reset line in that region because a bare `background.PlayReverse();` followed by a closing brace also appears in `Awake`.

Some edge cases remain. `OnChanged`, driven by the arcade, also moves `currentGameIndex` and does not touch the pending target. If the arcade changes mode during a user-requested switch, the scheduled `toggleGameObjects` will still move to the requested index afterwards. That race already exists with the forward-only switch, and sorting out which source wins is a separate decision, so I leave `OnChanged` alone. If the manager's game object is deactivated mid-transition, the scheduled invokes probably never run and `pendingGameIndex` would stay set, blocking further switches. In the demo the manager's object stays active, so I accept that for now.

The one behaviour change a caller will notice, apart from the new methods, is that a repeated `switchGameMode` during a transition is now ignored. Under the present code, two presses within the fade from mode 0 end on mode 2 with two resets. Under the new code the second press returns early, and the demo ends on mode 1 with one reset. The single-press path is unchanged: same tween calls, same 0.5-second delays, same event with the same index, same instances.

A test should pin the following down:
- Forward and backward wrapping with four modes: 3 goes to 0 forward, and 0 goes to 3 backward.
- `switchToGameMode(4)` and `switchToGameMode(-1)` return false and leave `currentGameIndex` and the tween untouched.
- A second request before `show` runs returns false, and `isSwitchingGameMode()` reports true until then.
- After `show`, a new request is accepted.
- With a single mode, `switchGameMode` still cycles and resets that mode.

@@ -10,6 +10,8 @@
     public TweenAlpha background;
     public GameMode[] gameModes;
     int currentGameIndex = 0;
+    // Mode the switch under way goes to, or -1 when no switch is under way.
+    int pendingGameIndex = -1;
 
     public GamesManager()
     {
@@ -66,19 +68,56 @@
 
     /// <summary>
     /// You can use this to switch from one game mode to another (or anything else).
+    /// Goes to the next mode. Ignored while another switch is under way.
     /// </summary>
     public void switchGameMode()
     {
+        // Wraps to the first mode after the last. Needs at least one mode.
+        switchToGameMode((currentGameIndex + 1) % gameModes.Length);
+    }
+
+    /// <summary>
+    /// Goes back to the previous mode, wrapping to the last mode before the first.
+    /// Returns false, and does nothing, while another switch is under way.
+    /// </summary>
+    public bool switchToPreviousGameMode()
+    {
+        // Length is added first so the left side of % never goes negative.
+        return switchToGameMode((currentGameIndex + gameModes.Length - 1) % gameModes.Length);
+    }
+
+    /// <summary>
+    /// Switches to the mode at the given index, with the same fade as switchGameMode.
+    /// Asking for the current mode reloads it behind the fade.
+    /// Returns false, and does nothing, if the index is out of range or another switch is
+    /// still under way.
+    /// </summary>
+    public bool switchToGameMode(int index)
+    {
+        if (index < 0 || index >= gameModes.Length || pendingGameIndex >= 0)
+        {
+            return false;
+        }
+        pendingGameIndex = index;
         // Fades the background out first. The active mode is swapped half a second later, behind
         // the faded background.
         background.PlayForward();
         // Called by name, so renaming toggleGameObjects silently stops the switch.
         Invoke("toggleGameObjects",0.5f);
+        return true;
     }
 
     public int getCurrentGameModeID()
     {
         return currentGameIndex;
+    }
+
+    /// <summary>
+    /// True from the moment a switch is accepted until the new mode has been reset.
+    /// </summary>
+    public bool isSwitchingGameMode()
+    {
+        return pendingGameIndex >= 0;
     }
 
     public string getCurrentGameModeClass()
@@ -92,8 +131,8 @@
     {
         // Hides the mode's parent object, so every mode must sit under a parent.
         gameModes[currentGameIndex].gameObject.transform.parent.gameObject.SetActive(false);
-        // Wraps to the first mode after the last. Needs at least one mode.
-        currentGameIndex = (currentGameIndex + 1) % gameModes.Length;
+        // Goes to the mode the switch was asked for.
+        currentGameIndex = pendingGameIndex;
         eventSetCurrentGamemode.Invoke(currentGameIndex);
         gameModes[currentGameIndex].gameObject.transform.parent.gameObject.SetActive(true);
         setInstances();
@@ -126,6 +165,8 @@
         // Reset waits until the new mode's parent has been active for half a second.
         gameModes[currentGameIndex].reset(TorroDorArcade.instance.getCurrentCharacter());
         background.PlayReverse();
+        // The switch is over: a new one may be asked for.
+        pendingGameIndex = -1;
     }
 
 
